The advanced directory service options let an administrator switch on automatic creation of configuration items and relations while the type Id that creation depends on is still unset. The options object accepts that combination silently and offers no way to notice it, so a half-filled configuration looks the same as a complete one. It should be possible to ask the options which type Ids are still missing for the automatic creation that is switched on, and get nothing back when all is in order. Existing stored settings must keep loading and saving exactly as they do now.

The options object keeps two halves of one decision apart. The GUID region holds nullable type Ids, and the switches such as AutomaticCreationUserGroupMemberConfigurationItemRelations say whether items or relations of those types get created. The only link between them is a comment remarking that several share a name stem, and the header says outright that the class only stores values and checks nothing. So a switch can be true while the Id it needs is null, and the object gives no hint that it contradicts itself.

This matters because the two defaults point in opposite directions once somebody starts configuring. A new instance is consistent: every switch is false and every Guid is null. Turning on a single switch and forgetting its Id breaks that. The options are deserialized from stored JSON in the AutoMapper profile, so a stored text that has the switch but not the Id simply yields true next to null. What the synchronization then does with the null is something I still have to check; probably it either skips the creation or fails far away from the setting that caused it.

I want the answer to live in this class, because the pairing of switch and Id is knowledge about these settings. I add FindTypeIdsMissingForAutomaticCreation, which returns the names of the Ids that are null while their switch is on. Returning names rather than a plain bool lets a caller say which setting to fill in. The names come from nameof, so a renamed property cannot leave a stale string behind.

Enforcing the rule in the setters would be the other obvious route, but it does not work here. Deserialization assigns properties one at a time, so a switch could arrive before its Id and be rejected although the stored settings are complete. Settings that are already saved incomplete would also stop loading. For the same reason the new member is a method and not a read-only property: Json.NET writes public properties by default, and a computed list would leak into the stored text. A method leaves both reading and writing as they are.

The pairing itself deserves care. Six of the Ids share a stem with their switch, such as UserGroupManagedBy or PersonManager. ConfigurationItemTypeId does not; I pair it with AutomaticCreationPersonTypeConfigurationItems because it is the one Id left over, the one switch left over, and both come first in their groups. That is an inference, although a strong one, and worth confirming against the synchronization code. I write the pairing into the comments so that the next reader does not have to repeat the exercise.

Take options where AutomaticCreationUserGroupMemberConfigurationItemRelations is true and UserGroupMemberConfigurationItemRelationTypeId is null. Today the object holds those two values and nothing more can be learned from it. With the new method the result is a list with the single entry "UserGroupMemberConfigurationItemRelationTypeId". Once that Id is assigned, the list is empty. For a new instance the list is empty too, since no switch is on.

Some combinations are deliberately left alone. An Id that is set while its switch is off is not reported, because keeping a chosen type while pausing creation is reasonable. Only null counts as missing, in line with how the class describes an unset Guid; any assigned value, valid or not, is taken at face value, as this class cannot know which types exist. The method does not throw and changes nothing on the object, so current users see no difference until they call it. Calling it before a save or a synchronization run is a separate step for the code that owns those actions.

A test should pin down that a new instance reports nothing, that each of the seven switches alone reports exactly its own Id, and that setting that Id clears the report. One case with every switch on and no Ids should check that all seven names come back in declaration order. A last one should serialize the options and confirm that the JSON gains no extra member. The header comment also has to change, since its claim that nothing in the class reads or checks the values stops being true.

@@ -1,9 +1,10 @@
 /*
  * Collects the advanced settings of a directory service synchronization: name masks, per-OU role
  * lists, configuration item and relation type Ids, a long set of on/off switches, a default
- * language and group-to-role mappings. The class only stores values; nothing in it reads or checks
- * them. Every switch defaults to false, the Guids and the int to null and each list to null, so a
- * new instance turns all options off.
+ * language and group-to-role mappings. The setters only store values and check nothing; the one
+ * check is FindTypeIdsMissingForAutomaticCreation, which callers run themselves. Every switch
+ * defaults to false, the Guids and the int to null and each list to null, so a new instance turns
+ * all options off.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,10 @@
         #endregion
         #region GUID
         /// <summary>
-        /// Each Guid here is nullable and unset by default; several share a name stem with an
-        /// AutomaticCreation switch below, for example UserGroupMember.
+        /// Each Guid here is nullable and unset by default, and is needed once its
+        /// AutomaticCreation switch below is on: ConfigurationItemTypeId for the person type
+        /// switch, the others for the switch that shares their name stem, for example
+        /// UserGroupMember.
         /// </summary>
         public Guid? ConfigurationItemTypeId { get; set; }
 
@@ -46,6 +49,10 @@
         public bool SynchronizeUserTechnicalAccounts { get; set; }
         public bool NotSynchronizeDisabledActiveDirectoryUserAccounts { get; set; }
 
+        /// <summary>
+        /// This switch and the six after it each depend on a type Id from the GUID region; see
+        /// FindTypeIdsMissingForAutomaticCreation.
+        /// </summary>
         public bool AutomaticCreationPersonTypeConfigurationItems { get; set; }
         public bool AutomaticCreationUserGroupTypeConfigurationItems { get; set; }
         public bool AutomaticCreationUserGroupMemberConfigurationItemRelations { get; set; }
@@ -82,5 +89,40 @@
         /// </summary>
         public List<UserGroupDefaultRoleMapping> UserGroupDefaultRoleMappings { get; set; }
         public bool IncludedOUsAutoCheckChildren { get; set; }
+
+        /// <summary>
+        /// Names the type Ids that are unset although the AutomaticCreation switch depending on
+        /// them is on, in declaration order. The list is empty when nothing is missing. This is a
+        /// method, not a property, so that it stays out of the serialized options.
+        /// </summary>
+        public List<string> FindTypeIdsMissingForAutomaticCreation()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, AutomaticCreationPersonTypeConfigurationItems,
+                ConfigurationItemTypeId, nameof(ConfigurationItemTypeId));
+            AddIfMissing(missing, AutomaticCreationUserGroupTypeConfigurationItems,
+                UserGroupConfigurationItemTypeId, nameof(UserGroupConfigurationItemTypeId));
+            AddIfMissing(missing, AutomaticCreationUserGroupMemberConfigurationItemRelations,
+                UserGroupMemberConfigurationItemRelationTypeId, nameof(UserGroupMemberConfigurationItemRelationTypeId));
+            AddIfMissing(missing, AutomaticCreationUserGroupManagedByConfigurationItemRelations,
+                UserGroupManagedByConfigurationItemRelationTypeId, nameof(UserGroupManagedByConfigurationItemRelationTypeId));
+            AddIfMissing(missing, AutomaticCreationCIManagedByConfigurationItemRelations,
+                CIManagedByConfigurationItemRelationTypeId, nameof(CIManagedByConfigurationItemRelationTypeId));
+            AddIfMissing(missing, AutomaticCreationPersonManagerConfigurationItemRelations,
+                PersonManagerConfigurationItemRelationTypeId, nameof(PersonManagerConfigurationItemRelationTypeId));
+            AddIfMissing(missing, AutomaticCreationWorkstationManagedByConfigurationItemRelations,
+                WorkstationManagedByConfigurationItemRelationTypeId, nameof(WorkstationManagedByConfigurationItemRelationTypeId));
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool automaticCreation, Guid? typeId, string typeIdName)
+        {
+            if (automaticCreation && !typeId.HasValue)
+            {
+                missing.Add(typeIdName);
+            }
+        }
     }
 }
